When more than one pane in a nested layout is hidden at once, the visible layout can come out wrong. Each removal relinks the panes that depended on the removed pane. A later removal in the same refresh then looks only at the stored links, so it misses panes that the earlier removal relinked. Those panes stay attached to a pane that is no longer shown. They get sized from its leftover rectangle and can overlap their neighbours. Any combination of hidden panes should produce a consistent layout, with every visible pane splitting a visible pane that comes before it.

Refresh starts by copying every pane's stored link into its displaying link, which covers the previous pane, the alignment and the proportion. It then walks NestedPanes and calls Remove for each pane that is in another dock state or hidden. Remove looks for the last pane after the removed one whose PreviousPane is the removed pane. That pane takes the removed pane's slot and inherits its displaying links. Any pane between the two slots whose PreviousPane is the removed pane is relinked, so its displaying previous becomes the replacement. CalculateBounds then trusts DisplayingPreviousPane for every pane after the first.

The weakness is that both checks in Remove read the stored PreviousPane, while the relinking writes only the displaying link. After one removal, the panes it relinked have a displaying previous that differs from their stored previous. If the replacement is removed later in the same pass, those panes are not found, because their stored link still names the pane removed first.

Here is a concrete case. Take [A,B,C,D], where B splits from A and both C and D split from B. Suppose B and D are hidden. Refresh meets B first. The last pane after B with PreviousPane == B is D, so the list becomes [A,D,C]. D now displays from A with B's alignment and proportion. C lies between the slots and points at B, so its displaying previous becomes D. Refresh then meets D. The scan looks for PreviousPane == D and finds nothing, because C's stored link is still B. D is simply dropped, and the list becomes [A,C] with C still displaying from D. In CalculateBounds, A takes the whole displaying rectangle. C then splits whatever PaneBounds D's status last held, and the shrunk share is written back into D's status, not A's. A stays full size and C lands on top of part of it.

Under the new lines, the second removal scans for a displaying previous equal to D and finds C. C takes D's slot and inherits D's displaying links: previous A, with the alignment and proportion D had taken over from B. The list is [A,C] and C splits A. That is the layout you would get if B and D had never been there and C had been split from A the way B was.

The fix is to make Remove follow DisplayingPreviousPane both when choosing the replacement and when relinking the panes between the slots. A pane that has not been touched in this pass has a displaying link equal to its stored link, because of the reset at the top of Refresh. Single removals therefore behave exactly as they do now. The two links differ only after a relinking, and then the displaying link is the one that describes the current layout.

I considered other fixes. One was to check both links in the scan, treating a pane as dependent if either its stored or its displaying previous is the removed pane. That would add nothing, since a pane already moved onto a replacement has a stored link naming an earlier removed pane, which is not removed again. Another was to repair things in CalculateBounds by falling back to some earlier pane when the previous pane is missing from the list. That only hides the broken relinking and picks an arbitrary area to split. A third was to change the order in which Refresh removes panes. No single order avoids the problem, since a dependency can chain in either direction through the list.

While I am in Remove I also want to make its structure clearer. I will look up the removed pane's index once and use it for the early return, the scan and the slot assignment. Removing the replacement only shifts entries after the removed pane, so that index stays valid. The scan becomes a small helper that returns the last dependent after a given index. The relinking loop becomes a helper that walks a closed index range from the end toward the start. The range is from just after the removed pane's slot to just before the replacement's old slot. Once the replacement has been taken out, those are exactly the entries that were between the two. The current loop starts at indexPreviousRemains - 1 and stops when it reaches IndexOf(previousRemains), which is the removed pane's slot, so the range is the same.

The early return on a pane not in the list stays, now written as a negative IndexOf instead of Contains, with the same result. The else branch still removes the pane outright when nothing depends on it. The final reset of the removed pane's displaying status to not displayed, Left and 0.5 is unchanged.

CalculateBounds relies on every pane after the first having a displaying previous that is visible and earlier in the list. I want that stated as a checkable condition rather than only in a comment. So I will add a private check that walks from index 1 and confirms the displaying previous is non-null and found at a lower index. Refresh will call it through Debug.Assert just before CalculateBounds, which needs System.Diagnostics among the usings. It costs nothing in release builds. In debug builds a broken chain shows up where it is made, not later as overlapping panes.

The assert can fire only if the stored layout itself is already out of order, for example if a pane's stored PreviousPane comes after it or is not in NestedPanes. That is probably never produced by the docking code, but if it were, CalculateBounds would already be computing nonsense today.

An edge case is removing the pane at index 0 when it has a dependent. The replacement moves into slot 0 and inherits a displaying previous that is probably null. That is fine, because CalculateBounds never reads the first pane's previous and the consistency check starts at index 1. Another is a removed pane whose only dependents were already moved elsewhere. The displaying scan finds none, and the pane is dropped, which is correct because nobody still splits from it.

Some comments now say the wrong thing, so I will fix them. The file header should say that the relinking follows the displaying links. The comment on the example in Remove should say that C moves only if it currently splits from B. The remark in CalculateBounds should point at the invariant that is now asserted. Refresh also gets a note that removals happen in list order and a later one can meet panes that an earlier one relinked.

Nothing a caller sees changes apart from the layout itself. Refresh is internal, and the new helpers are private. The class's public members keep their names and results.

A test should cover the four-pane case above. With B and D hidden, C's displaying previous should be A and the visible list should be [A,C]. C's bounds plus the splitter plus A's bounds should tile the displaying rectangle without overlap. A second case should hide a single pane with two dependents and check that the result matches today's. A third should hide the first pane and confirm that its dependent moves into slot 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps the visible subset of a NestedPaneCollection and lays out their rectangles. Refresh starts
  * from every pane, resetting each displaying status to its stored layout, then drops panes in
- * another dock state or hidden ones, relinking those that depended on them. CalculateBounds then
- * splits areas in list order, and the results are copied onto the panes.
+ * another dock state or hidden ones, relinking those that depended on them. Relinking follows the
+ * displaying links, so panes moved by an earlier removal are found again by a later one.
+ * CalculateBounds then splits areas in list order, and the results are copied onto the panes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -74,7 +76,8 @@
 				Items.Add(pane);
 			}
 
-			// Iterates NestedPanes rather than this list, because Remove changes Items.
+			// Iterates NestedPanes rather than this list, because Remove changes Items. Removals
+			// happen in list order, so a later one can meet panes relinked by an earlier one.
 			foreach(DockPane pane in NestedPanes)
 			{
 				if (pane.DockState != DockState || pane.IsHidden)
@@ -85,6 +88,7 @@
 				}
 			}
 
+			Debug.Assert(IsDisplayingChainConsistent(), "Every visible pane after the first must split from a visible pane before it.");
 			CalculateBounds();
 
 			foreach(DockPane pane in this)
@@ -99,23 +103,19 @@
 		/// <summary>
 		/// Drops a pane while keeping each remaining pane after the pane it splits from.
 		/// </summary>
+		/// <remarks>
+		/// Dependents are found through the displaying links rather than the stored ones, because an
+		/// earlier removal in the same refresh may already have relinked a pane to a pane other than
+		/// the one it was split from.
+		/// </remarks>
 		private void Remove(DockPane pane)
 		{
-			if (!Contains(pane))
+			int	indexPane	= IndexOf(pane);
+			if (indexPane < 0)
 				return;
 
 			NestedDockingStatus	statusThis		= pane.NestedDockingStatus;
-			DockPane	previousRemains	= null;
-			// Scans from the end down to just after the removed pane for the last pane that split
-			// from it.
-			for (int i = Count - 1; i > IndexOf(pane); i--)
-			{
-				if (this[i].NestedDockingStatus.PreviousPane == pane)
-				{
-					previousRemains	= this[i];
-					break;
-				}
-			}
+			DockPane	previousRemains	= FindLastDependent(pane, indexPane);
 
 			if (previousRemains != null)
 			{
@@ -123,28 +123,73 @@
 				Items.Remove(previousRemains);
 				// The replacement takes the removed pane's slot and its displaying links. Example:
 				// [A,B,C,D] with D split from B, removing B gives [A,D,C].
-				Items[IndexOf(pane)] = previousRemains;
+				// The replacement came after the removed pane, so the removed pane's index is unchanged.
+				Items[indexPane] = previousRemains;
 
 				NestedDockingStatus	statusPreviousRemains	= previousRemains.NestedDockingStatus;
 				statusPreviousRemains.SetDisplayingStatus(true, statusThis.DisplayingPreviousPane,
 					statusThis.DisplayingAlignment, statusThis.DisplayingProportion);
 
-				// Panes between the new and old slot that split from the removed pane now split
-				// from the replacement; in the example, C if it split from B.
-				for (int i = indexPreviousRemains - 1; i > IndexOf(previousRemains); i--)
-				{
-					NestedDockingStatus	status	= this[i].NestedDockingStatus;
-					if (status.PreviousPane != pane)
-						continue;
-
-					status.SetDisplayingStatus(true, previousRemains, status.DisplayingAlignment, status.DisplayingProportion);
-				}
+				// Panes between the new and old slot that currently split from the removed pane now
+				// split from the replacement; in the example, C if it currently splits from B.
+				RelinkDependents(pane, previousRemains, indexPane + 1, indexPreviousRemains - 1);
 			}
 			else
 				Items.Remove(pane);
 
 			// Marks the removed pane as not displayed, with neutral defaults.
 			statusThis.SetDisplayingStatus(false, null, DockAlignment.Left, 0.5);
+		}
+
+		/// <summary>
+		/// Scans from the end down to just after the given index for the last pane whose displaying
+		/// link splits it from the given pane.
+		/// </summary>
+		private DockPane FindLastDependent(DockPane pane, int indexPane)
+		{
+			for (int i = Count - 1; i > indexPane; i--)
+			{
+				if (this[i].NestedDockingStatus.DisplayingPreviousPane == pane)
+					return this[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves every pane in the index range from first to last whose displaying link points at the
+		/// removed pane onto the replacement, keeping its displaying alignment and proportion.
+		/// </summary>
+		private void RelinkDependents(DockPane removed, DockPane replacement, int first, int last)
+		{
+			for (int i = last; i >= first; i--)
+			{
+				NestedDockingStatus	status	= this[i].NestedDockingStatus;
+				if (status.DisplayingPreviousPane != removed)
+					continue;
+
+				status.SetDisplayingStatus(true, replacement, status.DisplayingAlignment, status.DisplayingProportion);
+			}
+		}
+
+		/// <summary>
+		/// Checks that every visible pane after the first splits from a visible pane that comes
+		/// before it, which is what CalculateBounds relies on.
+		/// </summary>
+		private bool IsDisplayingChainConsistent()
+		{
+			for (int i = 1; i < Count; i++)
+			{
+				DockPane	previous	= this[i].NestedDockingStatus.DisplayingPreviousPane;
+				if (previous == null)
+					return false;
+
+				int	indexPrevious	= IndexOf(previous);
+				if (indexPrevious < 0 || indexPrevious >= i)
+					return false;
+			}
+
+			return true;
 		}
 
 		private void CalculateBounds()
@@ -160,8 +205,9 @@
 				DockPane	pane	= this[i];
 				NestedDockingStatus	status	= pane.NestedDockingStatus;
 				DockPane	previous	= status.DisplayingPreviousPane;
-				// Dereferenced without a check; Remove's relinking keeps a displaying previous
-				// pane for every pane after the first.
+				// Dereferenced without a check; Remove's relinking through the displaying links
+				// keeps a visible, earlier displaying previous pane for every pane after the first,
+				// as Refresh asserts before calling this.
 				NestedDockingStatus	statusPrevous	= previous.NestedDockingStatus;
 				Rectangle	rectPrevious	= statusPrevous.PaneBounds;
 
